Reading the adapter hardware address costs more than it should. Each call to GetLocalHostIP walks every native adapter entry, and the small marshalling helpers do heavy work for each field. Every integer read allocates a scratch array and copies into it. Every fixed-width ASCII field is decoded to its full width and then cut back to its real length. Non-virtual adapters also have their description lowercased before the cheap virtual check runs. Several network features call this, so the walk should allocate much less. It must keep returning the same string for the same adapters.

GetLocalHostIP builds its result by walking the native adapter list. For each entry it creates an IP_ADAPTER_INFO, and that type probably reads every field through the CustomMarshal helpers, including all the embedded address-string blocks. These helpers are the inner loop of the work. GetInt32 and GetUInt32 each allocate a new four-byte array, copy into it with Marshal.Copy, and decode it with BitConverter. GetInt16 and GetUInt16 do the same with two bytes. One such array is created and thrown away for every integer read, on every adapter, on every call. The callers include the tracker thread, the update dialog, feedback and uploads, so this runs often.

Marshal already offers offset overloads that read the value straight from native memory: ReadInt32(IntPtr, int) and ReadInt16(IntPtr, int). They return the same native-endian value that BitConverter yields from a byte copy, and they allocate nothing. For the unsigned variants I reinterpret the signed result with an unchecked cast, which keeps every bit. GetIntPtr keeps its 4-byte read through GetInt32, so the 32-bit pointer layout does not change. I prefer this to reading the whole adapter record into one managed block and decoding from it. That would mean reworking each constructor and its fixed offsets. The per-field helpers are a smaller, local change.

PtrToStringAscii is the second cost. It copies len bytes, decodes all of them into a string of len characters, searches that string for the first NUL, and then takes a substring. For a 256-byte adapter name that is mostly zero padding, this builds a 256-character string only to throw most of it away. The function also runs on many 16-byte address fields. ASCII decoding maps exactly one byte to one character, and a zero byte always becomes '\0'. So finding the first zero byte in the copied array with Array.IndexOf and decoding only that prefix gives the same string. When no zero byte exists, the whole len bytes are decoded as before. For len 0 the result is still the empty string. Bytes above 0x7F still become '?', and each is still one character, so the positions stay the same.

Take an example. The name field at offset 8 holds "eth0" and then zeros. Today the function decodes a 256-character string, finds the NUL at index 4, and allocates a second 4-character string. With the change it finds zero byte 4 in the array and decodes 4 bytes into "eth0", so the output is identical and there is one string allocation instead of two. For an integer field whose bytes are 06 00 00 00, the current code allocates an array and BitConverter returns 6. Marshal.ReadInt32 returns 6 directly.

The third place is the filter loop in GetMyAdaptersInfo. It lowercases the description first and only then tests the locally-administered bit of Address[0]. The lowercase copy is wasted on every virtual adapter. I move the byte test first and build s_desc only when the adapter is not virtual. The outcome is the same: an adapter is kept exactly when it is not virtual, its lowercased description does not contain "bluetooth", and it does not start with "tap". I leave the culture-sensitive IndexOf and StartsWith as they are so the matching rules cannot change.

The doc comment on CustomMarshal says that every read adds the offset through an int cast. The integer reads no longer do that, so I reword it. The copy-based helpers, such as the string, byte-array and char reads, still use the int cast and match the 32-bit layout. A side effect is that the integer reads cannot overflow on the cast. That only matters where the cast used to throw, and that case is outside the layout this class targets anyway. I also update the PtrToStringAscii comment, which says it decodes exactly len bytes.

PtrToStringUni and GetChar keep their current behaviour. Neither is on the adapter path, and changing them is not part of this work. GetByteArray already makes a single copy, which is what Address needs because its bytes must outlive the freed buffer.

A test should pin down that each integer helper returns the same values as before for known byte patterns in an allocated block. That means a positive value, a value with the high bit set for GetUInt32 and GetUInt16, and a negative value for GetInt16. It should also check that PtrToStringAscii returns "eth0" for a padded field, the full text for a field without any zero byte, and "" for a field that starts with zero. Last, for a set of adapters that mixes virtual, Bluetooth, TAP and plain Ethernet entries, the kept list should match what the current filter keeps.

@@ -99,18 +99,21 @@
 			
 				IP_ADAPTER_INFO aInf = new IP_ADAPTER_INFO(pAdapterInfo);
 				while( aInf != null && aInf.Address != null ) {
-					string s_desc = aInf.Description != null ? 
-						aInf.Description.ToLower() : string.Empty;
-					
 					// Bit 0x02 of the first MAC byte marks a locally administered address. A first
-					// byte of 0x02 is treated as virtual; 0x00 is kept.
+					// byte of 0x02 is treated as virtual; 0x00 is kept. This cheap byte test runs
+					// first so virtual adapters never have their description lowercased.
 					bool b_virtual = aInf.Address != null &&
 						aInf.Address.Length >= 1 && ( aInf.Address[0] & 0x02 ) != 0;
 					
-					// The description is lowercased, so "Bluetooth" anywhere in it, or a "TAP"
-					// prefix, excludes the adapter.
-					if( !b_virtual && s_desc.IndexOf( "bluetooth" ) < 0 && !s_desc.StartsWith( "tap" ) ) {
-						alInfo.Add(aInf);
+					if( !b_virtual ) {
+						string s_desc = aInf.Description != null ? 
+							aInf.Description.ToLower() : string.Empty;
+						
+						// The description is lowercased, so "Bluetooth" anywhere in it, or a "TAP"
+						// prefix, excludes the adapter.
+						if( s_desc.IndexOf( "bluetooth" ) < 0 && !s_desc.StartsWith( "tap" ) ) {
+							alInfo.Add(aInf);
+						}
 					}
 					
 					// A zero Next pointer marks the last native entry and ends the loop.
@@ -236,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Every read adds the offset to the base address through an int cast, which matches the
-		/// 32-bit layout assumed above.
+		/// Integer reads go straight through Marshal's offset overloads without a scratch array.
+		/// The copy-based reads add the offset to the base address through an int cast, which
+		/// matches the 32-bit layout assumed above.
 		/// </summary>
 		internal class CustomMarshal {
 			private const uint LMEM_FIXED = 0x0000;
@@ -263,27 +267,19 @@
 			}
 
 			public static int GetInt32(IntPtr ptr, int ofs) {
-				byte[] buff = new byte[0x04];
-				Marshal.Copy(new IntPtr((int) ptr + ofs), buff, 0x00, 0x04);
-				return BitConverter.ToInt32(buff, 0x00);
+				return Marshal.ReadInt32(ptr, ofs);
 			}
 
 			public static uint GetUInt32(IntPtr ptr, int ofs) {
-				byte[] buff = new byte[0x04];
-				Marshal.Copy(new IntPtr((int) ptr + ofs), buff, 0x00, 0x04);
-				return BitConverter.ToUInt32(buff, 0x00);	
+				return unchecked((uint) Marshal.ReadInt32(ptr, ofs));
 			}
 
 			public static Int16 GetInt16(IntPtr ptr, int ofs) {
-				byte[] buff = new byte[0x02];
-				Marshal.Copy(new IntPtr((int) ptr + ofs), buff, 0x00, 0x02);
-				return BitConverter.ToInt16(buff, 0x00);
+				return Marshal.ReadInt16(ptr, ofs);
 			}
 
 			public static UInt16 GetUInt16(IntPtr ptr, int ofs) {
-				byte[] buff = new byte[0x02];
-				Marshal.Copy(new IntPtr((int) ptr + ofs), buff, 0x00, 0x02);
-				return BitConverter.ToUInt16(buff, 0x00);
+				return unchecked((UInt16) Marshal.ReadInt16(ptr, ofs));
 			}
 
 			public static string PtrToStringUni(IntPtr ptr, int ofs, int len) {
@@ -297,17 +293,15 @@
 			}
 
 			/// <summary>
-			/// Decodes exactly len bytes and truncates at the first NUL; "eth0" followed by zero
-			/// bytes becomes "eth0".
+			/// Copies len bytes and decodes only those before the first NUL byte (all of them if
+			/// there is none); "eth0" followed by zero bytes becomes "eth0".
 			/// </summary>
 			public static string PtrToStringAscii(IntPtr ptr, int ofs, int len) {
-				int num = len;
-				byte[] array = new byte[num];
-				Marshal.Copy(new IntPtr((int) ptr + ofs), array, 0x00, num);
-				string s = Encoding.ASCII.GetString(array, 0x00, len);
-				int n = s.IndexOf('\0');
-				if(n > -1) { s = s.Substring(0x00, n); }
-				return s;
+				byte[] array = new byte[len];
+				Marshal.Copy(new IntPtr((int) ptr + ofs), array, 0x00, len);
+				int n = Array.IndexOf<byte>(array, 0x00);
+				if(n < 0) { n = len; }
+				return Encoding.ASCII.GetString(array, 0x00, n);
 			}
 
 			public static char GetChar(IntPtr ptr, int ofs) {
